Dispatch rows read from a run's grade file carry their reason only as one glued string: the escalation and every note are joined into a single line, with no structured form beside it. Anything that wants to show or translate the reasons one by one cannot separate them reliably. Each dispatch row should also offer its reasons as separate structured entries, escalation first, while the existing reason text stays exactly as it is.

In the dispatch reader the string entries of a task's `notes` array go straight into `string.Join(" · ", ...)`, and an `escalate` value other than "None" is then put in front of the result. From that point the row holds only prose. The step is built without setting `ReasonParts`, so a consumer sees null there even when the task has three distinct reasons. Splitting the string back apart is no answer, because a note may itself contain " · ". The boundaries are known only here, before the join, so this is where they have to be kept.

The shape I need already exists. The `ReasonParts` helper falls back to wrapping each plain text in a `CodedNotePart` under the code `probe.grade.text`, with the text as its `reason` parameter. I could call that helper with the task element, but it first looks for a `reasonNotes` array, and nothing in the dispatch code suggests that a task has one. I prefer to pull the wrapping out into a small `TextPart` function that both paths use. The escalation gets the same plain text token. A dedicated code for it would read better, but whatever renders these codes probably needs to know each one, and that reaches beyond this change.

Take a task with `escalate` set to "Human" and notes "wrong pattern" and "two lanes". Today `Reason` is "escalate Human · wrong pattern · two lanes" and `ReasonParts` is null. Afterwards `Reason` is the same string and `ReasonParts` holds three entries with the texts "escalate Human", "wrong pattern" and "two lanes", in that order. With `escalate` at "None" and an empty `notes` array, `Reason` is null today and stays null, and `ReasonParts` is null as well, because I turn an empty list into null rather than handing out an empty collection.

Blank notes need some care. A task whose only note is an empty string gives a null `Reason` through `Empty`, so an entry with no text beside it would be a contradiction. I therefore skip blank notes when building the entries. The join still runs over all string notes, blank ones included, and the branch that checks for a blank `reason` before prefixing the escalation is untouched, so the prose does not shift in any of these cases. Entries in `notes` that are not strings are ignored by both forms, as they are by the join today.

The signature of the reader does not change, and the step mapper that calls it for "kabiliyet/dispatch" keeps working as it is. What a caller can notice is that `ReasonParts` is now filled on dispatch rows that have a reason; a consumer that prefers the structured form will probably start using it for them, which still has to be checked. A test should pin the three-entry example with its order, code and unchanged `Reason`, the case with no reasons giving null, and a blank note next to an escalation giving exactly one entry.

@@ -108,17 +108,21 @@
                 || selection.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null;
             var got = ungradable ? null : SelectionPattern(selection);
             var passed = Bool(task, "passed");
-            var reason = task.TryGetProperty("notes", out var notes) && notes.ValueKind == JsonValueKind.Array
-                ? string.Join(" · ", notes.EnumerateArray()
+            var notes = task.TryGetProperty("notes", out var noteArray) && noteArray.ValueKind == JsonValueKind.Array
+                ? noteArray.EnumerateArray()
                     .Where(e => e.ValueKind == JsonValueKind.String)
-                    .Select(e => e.GetString()))
-                : "";
+                    .Select(e => e.GetString()!)
+                    .ToList()
+                : new List<string>();
+            var reason = string.Join(" · ", notes);
+            var parts = notes.Where(n => !string.IsNullOrWhiteSpace(n)).Select(TextPart).ToList();
             var escalate = Str(task, "escalate");
             if (!string.IsNullOrEmpty(escalate) && escalate != "None")
             {
                 reason = string.IsNullOrWhiteSpace(reason)
                     ? "escalate " + escalate
                     : "escalate " + escalate + " · " + reason;
+                parts.Insert(0, TextPart("escalate " + escalate));
             }
 
             steps.Add(new GradedStep(
@@ -129,7 +133,10 @@
                 ungradable ? "Ungradable" : passed ? "Pass" : "Fail",
                 Empty(reason),
                 null,
-                PathGradeFileName));
+                PathGradeFileName)
+            {
+                ReasonParts = parts.Count == 0 ? null : parts,
+            });
         }
 
         return steps;
@@ -266,13 +273,17 @@
             return notes.Select(n => new CodedNotePart("reasons", null, n!.Code, n.Params, n.Text)).ToList();
         }
 
-        return texts.Select(text => new CodedNotePart(
+        return texts.Select(TextPart).ToList();
+    }
+
+    /// <summary>A reason that has no code of its own, wrapped as a plain text token.</summary>
+    private static CodedNotePart TextPart(string text) =>
+        new CodedNotePart(
             "reasons",
             null,
             "probe.grade.text",
             new Dictionary<string, object>(StringComparer.Ordinal) { ["reason"] = text },
-            text)).ToList();
-    }
+            text);
 
     private static string Str(JsonElement element, string name)
     {
